Summaries can only be asked for by length, so someone reading a long contract for its payment terms gets a general overview. Let a caller name an optional subject to concentrate on, with the summary admitting when the document says nothing about it. Existing summary requests must stay unchanged.

SummarizeAsync takes the document text and a length, and the length is the only thing that shapes the request. The user message is always "Summarise this document", the size wording, then the document under its divider. A reader who cares about one subject has no way to say so, and in a short summary that subject can easily be left out altogether.

I want the subject to be part of the same request and not a second question through ChatAsync, because the system message here already asks for faithfulness and the document's own language, and a focused summary needs both. It belongs in the sentence before the divider, where it reads as an instruction; after the divider it would look like document text. The new parameter, focus, goes last, behind the cancellation token. That is not the usual order, but the AI panel passes the text, length and token by position, and that call has to keep its meaning.

With the text "Rent is 900." and length 0, the message today is "Summarise this document in three to five short bullet points." followed by the divider and the text. Without a focus it stays exactly that. With the focus " notice period ", the first sentence is followed by "Concentrate on what it says about notice period. If it says nothing about that, say so." and then the same divider and text. The second sentence matters because a model asked about a missing subject is tempted to invent something, which the system message forbids.

A null, empty or blank focus has to count as none, since an input box left alone probably yields an empty string; otherwise the outer spaces are trimmed. Cut still applies to the document alone, so a subject that only comes up beyond what Cut keeps may be reported as absent. A test should pin down that the message is unchanged for a null and a blank focus, and that a given focus lands ahead of the divider. The panel does not offer the choice until it passes a subject itself.

@@ -92,9 +92,18 @@
         return CompleteAsync(messages, ct);
     }
 
-    /// <summary>A summary of <paramref name="text"/>: 0 short, 1 medium, 2 detailed.</summary>
-    public static Task<string> SummarizeAsync(string text, int length, CancellationToken ct = default)
+    /// <summary>
+    /// A summary of <paramref name="text"/>: 0 short, 1 medium, 2 detailed. With a <paramref name="focus"/>,
+    /// such as "payment terms", it concentrates on that subject and says so when the document has nothing
+    /// about it; a null or blank one asks for a summary of the document as a whole.
+    /// </summary>
+    public static Task<string> SummarizeAsync(string text, int length, CancellationToken ct = default,
+        string? focus = null)
     {
+        // Goes ahead of the document, so that it reads as part of the request and not of the text.
+        var about = string.IsNullOrWhiteSpace(focus)
+            ? ""
+            : $" Concentrate on what it says about {focus.Trim()}. If it says nothing about that, say so.";
         var size = length switch
         {
             0 => "in three to five short bullet points",
@@ -104,7 +113,7 @@
         return ChatAsync(new[]
         {
             new ChatMsg("system", "You summarise documents faithfully. Reply in the document's own language and add nothing the document does not say."),
-            new ChatMsg("user", $"Summarise this document {size}.\n\n--- DOCUMENT ---\n{Cut(text)}"),
+            new ChatMsg("user", $"Summarise this document {size}.{about}\n\n--- DOCUMENT ---\n{Cut(text)}"),
         }, ct);
     }
 
